The game fixture's virtual pads fail silently. If SDL cannot attach or open a pad, or turns down a button or axis, the test carries on as though the press happened, and only breaks later on a screen that never comes. A wrong pad number in a press on several pads leaves the earlier pads already held.

A pad, button or axis number that the pads do not have should be refused up front, with no pad changed. Any other SDL refusal should fail with SDL's own reason. If the game fails before it is ready, the fixture should say so straight away, with the cause.

The fixture plays its tests through two calls into SDL that press buttons and move axes, plus two that create the pads. All of them report failure only through what they return: a negative number, or a null handle from SDL_JoystickOpen. The present lines look at none of these results. The constructor nests the attach call inside the open call, Hold drops the result of SDL_JoystickSetVirtualButton, and Axis passes its result out through Run and then ignores it.

This matters because of what a test sees next. A press that SDL turned down looks exactly like a press that the game ignored. The test then waits for a menu or a pause screen and fails with a complaint about the screen, so whoever reads it starts looking for a bug in the game. The error belongs at the call that had no effect.

Take Hold(15, true). The pads are attached with 15 buttons, so the valid numbers are 0 to 14. Today SDL returns -1 for button 15, nobody reads it, the method waits its two frames and returns normally. Under the new lines CheckNumber compares 15 with padButtons, and the caller gets an ArgumentOutOfRangeException naming button, the value 15 and the range 0 to 14, before anything is handed to the game's thread.

The second example is Hold(0, true, 0, 3), a press on several pads with one bad number. Today the loop sets button 0 on pad 0 and then indexes pads[3] in an array of three, which throws. Pad 0 is left with its button down, and since the fixture is shared, a later test may inherit that held button. With the new lines both pad numbers are checked first, 3 is refused, and pad 0 is never touched. Tests do press Start on pads 0 and 1 together, so this form of the call is in real use.

I considered relying on SDL's return value alone, since it already rejects a bad button or axis. That would not cover the pad number, which is an index into our own array, and it would still discover the mistake halfway through a list of pads. Checking only the ranges is not enough either: it says nothing about a pad that never opened or a handle that SDL no longer accepts. So I want both, with the range check in front on the calling thread and the SDL check at the call itself.

The range check needs the pad's shape, which today stands as the bare numbers 6 and 15 in the attach call. If I repeated those numbers in Hold and Axis, they could drift from what is attached. I give them names, padAxes and padButtons, and use the same names for attaching and for checking. The pad count needs no name, because pads.Length already is that number.

For the SDL side I add the SDL_GetError import from the same library the other imports use, and read its text with Marshal.PtrToStringUTF8, which comes from a namespace the file already imports. SDL keeps its error text per thread, so it has to be read on the thread that made the failing call. CheckSdl is always called right after the SDL call, inside the same action or inside the thread's start-up, so it reads the right message.

Setting up the pads becomes a few separate steps. The index from the attach call is checked before it is passed to SDL_JoystickOpen, because opening index -1 would fail for a secondary reason and hide the first. The handle is then checked against IntPtr.Zero. The two triggers go through SetAxis, which Axis uses too, so the released position set at the start is also verified. If that quietly failed, the triggers would read half pulled, which is just what the comment above the loop warns about.

An exception in that loop lands in the constructor's thread. After ready.Wait() the constructor goes directly on to WaitFrames(10), which asks for frames from a game that is not running, so a start-up failure would probably surface only when that wait gives up. It helps little to detect a missing pad and then sit through a wait before saying so. I therefore check failure right after ready.Wait() and throw with it as the inner exception. The same check reports any other exception that stops the game before it is ready, which is a welcome gain and a visible change in how such a failure reads.

Callers that pass valid numbers should notice nothing. An empty pad list still means pad 0, which a call such as Hold(Down, false) depends on, and the two-frame wait after each change stays. The signatures of Hold and Axis are as before. What does change is the exception for a bad pad number: an out-of-range argument thrown straight to the caller, where today it is an index error raised inside the action.

A refusal by SDL inside Hold or Axis is still raised within the game's update. I expect Run to carry it back to the calling test as it does other errors raised in an action, which still has to be checked. The text names the button or axis and the pad, so the message is useful even when it is wrapped in another exception.

A test should pin down that button 15, axis 6 and pad 3 are each refused with ArgumentOutOfRangeException, and so is -1 for any of them. It should also confirm that button 14 and axis 5 are accepted. The most valuable case is the mixed list: after Hold(GameFixture.Start, true, 0, 3) throws, the game must not react as if player one had pressed Start. A failed attach is hard to provoke against a working SDL, so I would leave that path to reading.

@@ -25,6 +25,10 @@
         [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_GetError();
+
+        // What each virtual pad is attached with; numbers from 0 up to these exist.
+        const int padAxes = 6, padButtons = 15;
 
         static readonly FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -60,9 +64,12 @@
                     // A virtual trigger at 0 reads half pulled: released is the bottom of its axis.
                     for (int i = 0; i < pads.Length; i++)
                     {
-                        pads[i] = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-                        SDL_JoystickSetVirtualAxis(pads[i], TriggerLeft, short.MinValue);
-                        SDL_JoystickSetVirtualAxis(pads[i], TriggerRight, short.MinValue);
+                        int index = SDL_JoystickAttachVirtual(1, padAxes, padButtons, 0);
+                        CheckSdl(index >= 0, "attach pad " + i);
+                        pads[i] = SDL_JoystickOpen(index);
+                        CheckSdl(pads[i] != IntPtr.Zero, "open pad " + i);
+                        SetAxis(i, TriggerLeft, short.MinValue);
+                        SetAxis(i, TriggerRight, short.MinValue);
                     }
                     Game.Components.Add(new Driver(this));
                     ready.Set();
@@ -76,6 +83,9 @@
             });
             thread.Start();
             ready.Wait();
+            // Without a running game there are no frames to wait for.
+            if (failure != null)
+                throw new Exception("the game did not start", failure);
             WaitFrames(10);
             FirstScreens = Screens;
         }
@@ -105,6 +115,35 @@
         }
 
         /// <summary>
+        /// Refuses a pad, button or axis number that the virtual pads do not have.
+        /// </summary>
+        static void CheckNumber(int number, int count, string name)
+        {
+            if (number < 0 || number >= count)
+                throw new ArgumentOutOfRangeException(name, number, "the virtual pads have 0 to " + (count - 1));
+        }
+
+        /// <summary>
+        /// SDL tells of a failed call only by what it returns; this turns it into an exception
+        /// with SDL's reason. Call it on the thread that made the SDL call.
+        /// </summary>
+        static void CheckSdl(bool succeeded, string attempt)
+        {
+            if (!succeeded)
+                throw new InvalidOperationException("SDL could not " + attempt + ": " +
+                    Marshal.PtrToStringUTF8(SDL_GetError()));
+        }
+
+        /// <summary>
+        /// Sets an axis of a pad, on the game's thread.
+        /// </summary>
+        void SetAxis(int pad, int axis, short value)
+        {
+            CheckSdl(SDL_JoystickSetVirtualAxis(pads[pad], axis, value) >= 0,
+                "set axis " + axis + " of pad " + pad);
+        }
+
+        /// <summary>
         /// Runs a function inside the game's Update and returns its result.
         /// </summary>
         public T Run<T>(Func<T> function)
@@ -151,14 +190,20 @@
 
         /// <summary>
         /// Holds or releases a button of pad 0, 1 or 2 (players one, two and three), or of several
-        /// pads in the same frame.
+        /// pads in the same frame. A button or pad that does not exist is refused before any of
+        /// the pads changes.
         /// </summary>
         public void Hold(int button, bool down, params int[] pad)
         {
+            int[] chosen = pad.Length == 0 ? new[] { 0 } : pad;
+            CheckNumber(button, padButtons, nameof(button));
+            foreach (int p in chosen)
+                CheckNumber(p, pads.Length, nameof(pad));
             Run(() =>
             {
-                foreach (int p in pad.Length == 0 ? new[] { 0 } : pad)
-                    SDL_JoystickSetVirtualButton(pads[p], button, (byte)(down ? 1 : 0));
+                foreach (int p in chosen)
+                    CheckSdl(SDL_JoystickSetVirtualButton(pads[p], button, (byte)(down ? 1 : 0)) >= 0,
+                        "set button " + button + " of pad " + p);
             });
             WaitFrames(2);
         }
@@ -169,9 +214,14 @@
             Hold(button, false, pad);
         }
 
+        /// <summary>
+        /// Moves an axis of pad 0, 1 or 2. An axis or pad that does not exist is refused.
+        /// </summary>
         public void Axis(int axis, short value, int pad = 0)
         {
-            Run(() => SDL_JoystickSetVirtualAxis(pads[pad], axis, value));
+            CheckNumber(axis, padAxes, nameof(axis));
+            CheckNumber(pad, pads.Length, nameof(pad));
+            Run(() => SetAxis(pad, axis, value));
             WaitFrames(2);
         }
 
